Creating a table whose schema marks more than one field as a primary key quietly produces the wrong key. Only the last marked field ends up in the PRIMARY KEY constraint and the others are ignored. This makes link or junction tables impossible to define this way. Every marked field should be part of one composite key. Tables with a single key field should come out exactly as they do now.

In cmdCreateTable, the loop over the field definitions assigns primeKey each time it meets a field with isPrimeKey set, so a later key field overwrites an earlier one. After the loop, a single constraint is emitted: CONSTRAINT [primeKey] PRIMARY KEY([primeKey]). The existing comment even says the last one wins. As a result, a caller describing a table keyed on two columns gets a table keyed on one of them. That key is also stricter than intended, so distinct pairs that share a value in that column are rejected. The DBDataField array already carries everything needed. What is missing is that the builder throws information away.

I want to keep building the constraint inline in the CREATE TABLE statement, because the trailing-comma handling depends on it: every field clause ends in a comma, and the step after the loop either follows it with the constraint or trims it. I will collect the bracketed key column names in order in a second StringBuilder, separated by commas. primeKey stays as the constraint name, but it is now set only from the first marked field. I considered naming a composite constraint after the table, for example with a PK_ prefix. That would rename the constraint for ordinary single-key tables too, and other code or existing databases may probably rely on the constraint carrying the key field's name. Taking the first key field's name keeps single-key output byte for byte identical.

Here is an example with fields Id (dtID, key) and Name (dtString, size 50). Today this gives "CREATE TABLE [T] ([Id] autoincrement(1,1) not null,[Name] text(50),CONSTRAINT [Id] PRIMARY KEY([Id]))", and the output stays exactly the same afterwards. With OrderId and ProductId both marked as int keys, today's result ends in "CONSTRAINT [ProductId] PRIMARY KEY([ProductId]))". With the change it ends in "CONSTRAINT [OrderId] PRIMARY KEY([OrderId],[ProductId]))".

The presence of a key now follows from the collected list being non-empty, rather than from primeKey differing from string.Empty. Both the "is this the first key" decision and the final condition use that same test, so the two can never disagree. When no field is marked, the list stays empty. The else branch then trims the trailing comma exactly as before. Key columns appear in the order the fields are given, which matches what callers would expect from an ordered definition. The misleading "last one wins" comment and the comment about the constraint's name both need rewording to describe the new rule. AppendFieldScript and AlterFieldScript do not touch keys, so they stay as they are.

A test should build SQL for three schemas and compare the exact statement strings. The first has no key, and must end with ")" after the last field clause with no stray comma. The second has one key, and must be unchanged from today. The third has two keys and expects the composite column list named after the first.

@@ -258,13 +258,20 @@
 		public override int cmdCreateTable(string tblName, DBDataField[] fields)
 		{
 			System.Text.StringBuilder sql = new System.Text.StringBuilder();
+			System.Text.StringBuilder keyList = new System.Text.StringBuilder();
 			string primeKey = string.Empty;
 
 			sql.AppendFormat("CREATE TABLE [{0}] (", tblName);
 			for (int i = 0; i < fields.Length; i++)
 			{
-				// If several fields are marked as primary key, the last one wins.
-				if (fields[i].isPrimeKey) primeKey = fields[i].FieldTitle;
+				// Every field marked as primary key joins the key, in the order given, so several
+				// marked fields form a composite key. The first one names the constraint.
+				if (fields[i].isPrimeKey)
+				{
+					if (keyList.Length == 0) primeKey = fields[i].FieldTitle;
+					else keyList.Append(',');
+					keyList.AppendFormat("[{0}]", fields[i].FieldTitle);
+				}
 				switch(fields[i].FieldType)
 				{
 					case DBHelperEnums.DBDataType.dtID:
@@ -291,9 +298,9 @@
 				}
 			}
 
-			// The primary key constraint is named after the key field itself and is built inline
-			// in the CREATE TABLE.
-			if (primeKey != string.Empty) sql.AppendFormat("CONSTRAINT [{0}] PRIMARY KEY([{0}])", primeKey);
+			// The primary key constraint is named after the first key field and lists every key
+			// field; it is built inline in the CREATE TABLE.
+			if (keyList.Length > 0) sql.AppendFormat("CONSTRAINT [{0}] PRIMARY KEY({1})", primeKey, keyList);
 			else sql.Length--;	// 去掉最后一个字段后的逗号
 			sql.Append(')');
 			return this.cmdExecuteNonQuery(sql.ToString());
